The villager tests have no clear way to find a villager by save id. The baby test looks one up with an inline loop. If no villager carries the expected id, the variable stays null and the test fails with a null reference on the next line, which says nothing about the missing id. The four warning variants in the endurance test are also spelled out one key at a time.

I want a clear failure message that names the missing id, and a compact way to list warning variants. I also want the baby feature covered where it can go wrong: too little food, consecutive births, and growing without gold.

The file drives a fresh game through scripted taps and waits, then checks static counters and scene objects. There is one lookup helper, `V`, which finds a villager by object name and, as its doc comment warns, throws if the object is gone. Babies have generated names, so the baby test cannot use `V`. Instead it walks every `ScriptVillageois` under `Personnages` and keeps the one whose `id_save` is 4.

That loop starts from `bebe = null`. If birth does not happen, or the id comes out different, nothing is assigned. The next line, `bebe.GetComponentInChildren<perso3>()`, then throws a NullReferenceException. The test still fails, but the report points at a component lookup rather than at "no villager with id 4". That is the real gap I want to close. Any further test about babies would need the same loop and would inherit the same poor failure.

So the first piece is a second static helper next to `V`, called `ParId(int id)`. It runs the same loop over `GetComponentsInChildren<ScriptVillageois>()` and returns the match as soon as it finds one. When the loop finds nothing, it calls `Assert.True(false, "aucun villageois avec id_save " + id)` and then returns null to satisfy the compiler. I use `Assert.True(false, message)` rather than a newer xUnit fail method because the file already uses `Assert.True` with a message for the wood count. That form works on any xUnit version the project might pin. The message is in French, like the existing "bois " message.

The second piece is the warning check in the endurance test. It builds an array of four `TextManager.GetText` calls on "villagerrepos1" to "villagerrepos4". The keys follow a numbered pattern, so a small helper `Variantes(prefixe, nombre)` can build the same array. It loops i from 0 to nombre − 1 and asks for `prefixe + (i + 1)`. For ("villagerrepos", 4) it produces exactly the four keys the test lists today, in the same order. `Assert.Contains` therefore checks the same set and the check is not loosened. This is a small convenience, but it keeps the assertion on one readable line and can be reused whenever another numbered warning shows up.

With `ParId` in place, the existing baby test replaces its two-line null-and-loop with `ScriptVillageois bebe = ParId(4);`. Everything after that stays as it is: the appearance check against "Babyf"/"Babym", the tap on the baby's name, the `PouvoirGrandir` availability, the 9 coins, the age 16 and the adult appearance regex. The comment "One baby costs 50 food (200 to 150) and gets save id 4" is still accurate. In the passing case the only visible difference is the helper call. In the failing case the test now reports the missing id 4 instead of a null dereference.

I considered two other approaches. One is giving babies predictable names so `V` could find them; that touches game code and is not this file's business. The other is finding a baby by comparing the villager list before and after the tap. Save ids are what the game persists and what the existing test already reasons about, so looking up by id is the natural key.

The remaining three places are new cases built on numbers the file already states. First, a baby costs 50 food. `SansAssezDeNourritureAucunBebeNeNait` sets food to 40 and `quantity_max` to 4, taps `NewHabitant` and waits 0.1. It expects the population to stay at the starting 3 and food to stay at 40. The existing test shows the population goes 3 to 4 on a birth, so 3 is the untouched value. I chose 40 rather than 49 because any value below the 50 cost should refuse. Food can go negative in the famine test, so this case pins down that a birth does not push food below zero on its own.

Second, `DeuxBebesRecoiventDesIdsSuccessifs` raises `quantity_max` to 5 and gives 200 food. It taps `NewHabitant` twice with a short wait after each. Two births at 50 each take food from 200 to 100 and the population from 3 to 5. The first baby gets id 4, as the existing test shows, and the second is expected to get id 5. `ParId` is used for both. If the second birth reused id 4, or skipped to another number, `ParId(5)` would fail with a message naming 5. The test also checks that the two objects have different names and that both wear a baby appearance. That guards against the same villager being counted twice.

Third, `SansOrLeBebeNeGranditPas` covers growing without gold. The existing test only shows the paid path, where gold ends at 9 and age becomes 16. The new case creates the baby exactly as before, sets `Nombre_gold.coins` to 0, taps the baby and then `PouvoirGrandir`. It expects coins still at 0, an age other than 16, and an appearance still "Babyf" or "Babym". `Assert.NotEqual(16, bebe.age)` mirrors the existing `Assert.Equal(16, bebe.age)`, so it compiles whatever numeric type `age` has. Setting coins after `Partie.Nouvelle` follows the header rule that static counters must be set before the script that depends on them runs.

One edge case matters for all three new tests: they rely on `Partie.Nouvelle` resetting the population to 3 and handing out ids from 4 upward. The existing baby test already relies on both facts, so I am not adding a new assumption. The waits of 0.1 after each `NewHabitant` tap match the existing test, which checks the population after such a wait following its first tap.

What these tests pin down is the behaviour a maintainer is most likely to break when touching births. A birth costs exactly 50 food and happens only when the food is there. Save ids increase by one per birth. Growing a baby is paid for and does nothing without gold. `V` keeps its name and behaviour, and no existing assertion is dropped or weakened. Only the way the baby is found and the way the warning keys are listed change.

@@ -14,6 +14,25 @@
 	/// </summary>
 	static ScriptVillageois V(string nom) { return GameObject.Find(nom).GetComponent<ScriptVillageois>(); }
 
+	/// <summary>
+	/// Looks up a villager under Personnages by its save id, and fails with the id in the message
+	/// when no villager carries it, instead of leaving the test to trip over a null reference.
+	/// </summary>
+	static ScriptVillageois ParId(int id) {
+		foreach (ScriptVillageois v in GameObject.Find("Personnages").GetComponentsInChildren<ScriptVillageois>()) if (v.id_save == id) return v;
+		Assert.True(false, "aucun villageois avec id_save " + id);
+		return null;
+	}
+
+	/// <summary>
+	/// Collects the numbered text variants of a warning, from prefixe + "1" up to prefixe + nombre.
+	/// </summary>
+	static string[] Variantes(string prefixe, int nombre) {
+		string[] textes = new string[nombre];
+		for (int i = 0; i < nombre; i++) textes[i] = TextManager.GetText(prefixe + (i + 1));
+		return textes;
+	}
+
 	[Fact]
 	public void TaperUnVillageoisMontreSaFicheEtLesMetiers() {
 		Partie.Nouvelle();
@@ -40,7 +59,7 @@
 		Nombre_endurances.quantity = 0;
 		Partie.Jouer("tap Jeanne", "tap bouton_pierres");
 		Assert.Equal("repos", V("Jeanne").metier);
-		Assert.Contains(WarningBulle.texto, new[] { TextManager.GetText("villagerrepos1"), TextManager.GetText("villagerrepos2"), TextManager.GetText("villagerrepos3"), TextManager.GetText("villagerrepos4") });
+		Assert.Contains(WarningBulle.texto, Variantes("villagerrepos", 4));
 	}
 
 	[Fact]
@@ -112,6 +131,18 @@
 	}
 
 	[Fact]
+	public void SansAssezDeNourritureAucunBebeNeNait() {
+		Partie.Nouvelle();
+		// A baby costs 50 food, so 40 is not enough: population and food stay as they are.
+		Nombre_nourritures.quantity = 40;
+		Nombre_Habitants.quantity_max = 4;
+		Partie.Jouer("tap NewHabitant", "wait 0.1");
+
+		Assert.Equal(3, Nombre_Habitants.quantity);
+		Assert.Equal(40, Nombre_nourritures.quantity);
+	}
+
+	[Fact]
 	public void UnBebeNaitPourDeLaNourritureEtGranditPourUnOr() {
 		Partie.Nouvelle();
 		Nombre_nourritures.quantity = 200;
@@ -121,8 +152,7 @@
 
 		Assert.Equal(4, Nombre_Habitants.quantity);
 		Assert.Equal(150, Nombre_nourritures.quantity);
-		ScriptVillageois bebe = null;
-		foreach (ScriptVillageois v in GameObject.Find("Personnages").GetComponentsInChildren<ScriptVillageois>()) if (v.id_save == 4) bebe = v;
+		ScriptVillageois bebe = ParId(4);
 		perso3 apparence = bebe.GetComponentInChildren<perso3>();
 		Assert.True(apparence.persoRessourcesName == "Babyf" || apparence.persoRessourcesName == "Babym");
 
@@ -138,4 +168,41 @@
 		Partie.Jouer("tap NewHabitant");
 		Assert.Equal(4, Nombre_Habitants.quantity);
 	}
+
+	[Fact]
+	public void DeuxBebesRecoiventDesIdsSuccessifs() {
+		Partie.Nouvelle();
+		Nombre_nourritures.quantity = 200;
+		Nombre_Habitants.quantity_max = 5;
+		// Each baby costs 50 food, so two births leave 100 and use save ids 4 and 5.
+		Partie.Jouer("tap NewHabitant", "wait 0.1", "tap NewHabitant", "wait 0.1");
+
+		Assert.Equal(5, Nombre_Habitants.quantity);
+		Assert.Equal(100, Nombre_nourritures.quantity);
+		ScriptVillageois premier = ParId(4);
+		ScriptVillageois second = ParId(5);
+		Assert.NotEqual(premier.name, second.name);
+		foreach (ScriptVillageois bebe in new[] { premier, second }) {
+			string nom = bebe.GetComponentInChildren<perso3>().persoRessourcesName;
+			Assert.True(nom == "Babyf" || nom == "Babym", nom);
+		}
+	}
+
+	[Fact]
+	public void SansOrLeBebeNeGranditPas() {
+		Partie.Nouvelle();
+		Nombre_nourritures.quantity = 200;
+		Nombre_Habitants.quantity_max = 4;
+		Partie.Jouer("tap NewHabitant", "wait 0.1");
+		ScriptVillageois bebe = ParId(4);
+
+		// Without gold, the grow power leaves the coins, the age and the baby appearance untouched.
+		Nombre_gold.coins = 0;
+		Partie.Jouer("tap " + bebe.name, "tap PouvoirGrandir");
+
+		Assert.Equal(0, Nombre_gold.coins);
+		Assert.NotEqual(16, bebe.age);
+		perso3 apparence = bebe.GetComponentInChildren<perso3>();
+		Assert.True(apparence.persoRessourcesName == "Babyf" || apparence.persoRessourcesName == "Babym");
+	}
 }
